Reloading the class name list from its file throws away everything added or removed in memory since the last load or save. When somebody else has changed the file in the meantime, the user must either lose their own edits or do without the other person's. Please offer a second way to reload that picks up the file's present content and still keeps the unsaved additions and removals. If the file is missing, it should report failure and leave the list alone. Like the existing reload, it raises no change event. The existing reload must behave exactly as it does today.

ReloadClassNames starts by replacing classNames with an empty list, then checks that the file exists, then adds every line it reads. Whatever the list held before is gone at the first statement. That is right for a caller who wants the file's state and nothing else, but it is the only way to get a fresh currVersion from the file without saving over it. A user whose copy has gone stale therefore pays for the new version with their own unsaved edits.

The class clearly expects the file to change underneath it: it keeps currVersion, and the header comment says the helper checks that value for ClassNamesAreUpToDate and receives it on writing. I know that the design-time views both edit this list and call ReloadClassNames on it, and that the class overview tests the result of Save. A refused save followed by a reload is thus probably a real path through the program, and it ends with the edits lost.

The root cause is that the object remembers which version it loaded but not what that version contained. With only the current list and the new file content, a name present in one and absent from the other is ambiguous: it may have been added here or removed there. To tell the two apart I need a third list, the names as they stood in the file when currVersion was taken. I call it loadedClassNames and keep it in step with currVersion.

The alternative is to log each addition and removal as it happens. That puts bookkeeping into every method that alters the list, with awkward cases such as a name added and then removed again, which has to cancel out. Comparing against the loaded names gives that for free, since such a name is in neither list. It also means that a later method which alters the list cannot forget to record what it did.

I make this a separate method, ReloadKeepingChanges, and do not alter what ReloadClassNames does. Existing callers may rely on a reload that discards, for example to undo edits, and the constructor path needs the plain form anyway. The reading loop moves into a private ReadClassNames that both methods use, so blank lines and duplicates are still taken from the file exactly as read.

The merge rule is short. A name from the file stays if it is still in memory, or if it was not among the loaded names, which means somebody else added it. A name in memory that was not among the loaded names is an unsaved addition and goes at the end, unless the merged list has it already. A name that was loaded and is still in memory but has vanished from the file was removed by someone else, and it goes away here too.

Take a file that held cat and dog when it was loaded. In memory bird is added and dog removed, so the list is cat, bird. Meanwhile the file becomes cat, dog, fish. ReloadClassNames yields cat, dog, fish: bird is lost and dog is back. ReloadKeepingChanges yields cat, fish, bird. Afterwards loadedClassNames is cat, dog, fish, so bird still counts as an addition and dog as a removal, and a second call against the same file gives the same three names again.

A missing file needs its own decision. ReloadClassNames empties the list and returns false, and with cat, bird in memory that leaves nothing. For the new method that would defeat the purpose, so it returns false before touching any field and the list stays cat, bird. The training extension creates a list with an empty file name, and File.Exists is false for that as well, so calling the new method there is harmless.

A failure halfway through reading matters too. ReloadClassNames passes currVersion itself by reference, and I leave that alone. In the merge I pass a local copy and assign it only once the merged list is complete. Otherwise an exception after the stream is opened could leave a fresh version next to a stale list, and the next save might then overwrite the other person's work without any warning. In ReloadClassNames I clear loadedClassNames together with classNames, so a partly read list is never compared with names from an earlier load.

SaveTo has to move the reference point as well, under the same condition that guards currVersion. After a save to the object's own file, the names in memory are the names in the file, so loadedClassNames becomes a copy of them. It has to be a copy, because sharing one list would make every later edit look as if it had been loaded. Saving a copy elsewhere changes neither the version nor the loaded names, so those edits remain unsaved with regard to the original file.

The class is marked Serializable, so a new field is not free. Data serialized before the field existed would lack it, and the binary formatter rejects a missing member unless it is marked as optional. I therefore put OptionalField on loadedClassNames, which needs the System.Runtime.Serialization import. In such an object the field is null, and WasLoaded then answers false for every name. The merge becomes a plain union: cat in memory and cat, dog in the file give cat, dog. It may bring back a removed name, but it loses nothing.

Tests should pin down the cat, dog, bird, fish case including its order, the repeated call, the missing file, a merge after a save to the own file, and a merge after saving a copy elsewhere. One more should show that ClassNamesChanged stays silent, as for the plain reload. Duplicates deserve a test as well, because I compare by membership: if the file holds a name twice and only one entry is taken out in memory, the name is still present, so both lines come back. I accept that, since whether Contains finds the name does not change.

@@ -2,13 +2,15 @@
  * Keeps an in-memory list of class names, read one per line from a text file, and writes it back
  * on Save. The file version seen when loading is kept in currVersion. FileAccessHelper fills it on
  * reading, receives it on writing and checks it in ClassNamesAreUpToDate. AddIfNotExists, Remove
- * and ToggleClassNames raise ClassNamesChanged; ReloadClassNames does not. Static helpers check or
- * repair a single name.
+ * and ToggleClassNames raise ClassNamesChanged; the two reload methods do not. ReloadClassNames
+ * drops unsaved changes, ReloadKeepingChanges applies them to what the file holds now. Static
+ * helpers check or repair a single name.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using DrabeTix.Act.Core;
 
@@ -19,10 +21,17 @@
   {
     private string fileName;
     /// <summary>
-    /// Set by GetInputStream through ref and refreshed after saving to this object's own file.
+    /// Taken from GetInputStream on reading and refreshed after saving to this object's own file.
     /// </summary>
     private object currVersion;
     private List<string> classNames = new List<string>();
+    /// <summary>
+    /// The names the file held at currVersion. Comparing them with classNames tells unsaved
+    /// additions and removals apart from changes made to the file by others. Null after
+    /// deserializing data that was written without this field.
+    /// </summary>
+    [OptionalField]
+    private List<string> loadedClassNames = new List<string>();
     private DrabeTix.Act.Core.FileAccessHelper fileAccessHelper = new DrabeTix.Act.Core.FileAccessHelper();
 
     public event EventHandler ClassNamesChanged;
@@ -43,24 +52,73 @@
       // Cleared before the existence check, so a missing file leaves an empty list and returns
       // false.
       classNames = new List<string>();
+      loadedClassNames = new List<string>();
       if (!File.Exists(fileName)) {
         return false;
       }
-      using (FileStream fileStream = fileAccessHelper.GetInputStream(fileName, ref currVersion)) {
+      ReadClassNames(classNames, ref currVersion);
+      loadedClassNames.AddRange(classNames);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the file again but keeps the additions and removals that have not been saved yet.
+    /// With "cat, dog" loaded, "cat, bird" in memory and "cat, dog, fish" in the file, the result
+    /// is "cat, fish, bird". Returns false and changes nothing if the file is missing.
+    /// </summary>
+    public bool ReloadKeepingChanges()
+    {
+      if (!File.Exists(fileName)) {
+        return false;
+      }
+      // The fields are assigned only at the end, so a failed read leaves list and version as
+      // they were.
+      object version = currVersion;
+      List<string> namesInFile = new List<string>();
+      ReadClassNames(namesInFile, ref version);
+
+      List<string> mergedNames = new List<string>();
+      foreach (string className in namesInFile) {
+        // A name that was loaded but is no longer in memory has been removed here.
+        if (classNames.Contains(className) || !WasLoaded(className)) {
+          mergedNames.Add(className);
+        }
+      }
+      foreach (string className in classNames) {
+        // A name that was loaded but is no longer in the file has been removed by others.
+        if (!WasLoaded(className) && !mergedNames.Contains(className)) {
+          mergedNames.Add(className);
+        }
+      }
+
+      classNames = mergedNames;
+      loadedClassNames = namesInFile;
+      currVersion = version;
+      return true;
+    }
+
+    private void ReadClassNames(List<string> target, ref object version)
+    {
+      using (FileStream fileStream = fileAccessHelper.GetInputStream(fileName, ref version)) {
         using (StreamReader reader = new StreamReader(fileStream)) {
           string line = "";
           // Every line becomes an entry as read, blank lines and duplicates included.
           while ((line = reader.ReadLine()) != null) {
-            classNames.Add(line);
+            target.Add(line);
           }
         }
       }
-      return true;
     }
 
     public bool Contains(string className)
     {
       return classNames.Contains(className);
+    }
+
+    private bool WasLoaded(string className)
+    {
+      // Without loaded names every name counts as new, so a merge keeps both sides.
+      return (loadedClassNames != null) && loadedClassNames.Contains(className);
     }
 
     /// <summary>
@@ -189,10 +247,11 @@
           }
         }
       }
-      // Only a save to the object's own file refreshes currVersion, so saving a copy elsewhere
-      // does not mark the loaded file as current.
+      // Only a save to the object's own file refreshes currVersion and the loaded names, so
+      // saving a copy elsewhere does not mark the loaded file as current or the changes as saved.
       if (this.fileName != null && fileName == this.fileName.Trim()) {
         currVersion = FileAccessHelper.GetCurrentVersion(fileName);
+        loadedClassNames = new List<string>(classNames);
       }
       return true;
     }
